The application kinds numbered 19 to 36 in UygulamaTurleri1 carry no Description at all, although the header comment promises one for every kind and says the numbering stops at 18. Any code that asks these kinds for their description finds nothing. Every kind should have a description, following the naming that the earlier kinds use, and the comments should match the list. Existing numbers, names and descriptions must stay as they are, because saved tests rely on the numbers.

UygulamaTurleri1 pairs each application kind from 1 to 18 with a DescriptionAttribute, and the header comment states this as a rule: kinds are numbered 1 to 18, each with a Description string. The members from AcikUcu = 19 to AclikDtkAtaSinavi = 36 break both halves of that sentence. They go beyond 18, and they are bare names without an attribute. The cause is simply that these members were declared without following the convention of the members before them.

The gap matters because a missing attribute is silent at compile time. Reading the DescriptionAttribute of UygunlugaGoreTek through reflection gives "Rehberlik_UygulamaTurleri_UygunlugaGoreTek". The same read on OkBilim, value 27, finds no attribute today, so the reader has to fall back on something else or fail. These are not dead values either: UygulamaTurleri_mn.aspx.cs has a case for UygulamaTurleri1.OkBilim, and TestTurleriDAL.cs casts a database column straight to this enum, so any of these numbers can arrive from stored data. With the attribute in place, OkBilim gives "Rehberlik_UygulamaTurleri_OkBilim", and Wartegg, value 32, gives "Rehberlik_UygulamaTurleri_Wartegg".

There are two precedents for what the string should hold. The first members use the prefix Rehberlik_UygulamaTurleri_ followed by a name, while KarakterSecenekli2 holds the plain text "2 Karakter Seçenekli". I choose the prefixed form with the exact member name. Plain text would force me to guess the Turkish spelling and wording from identifiers written without Turkish letters, and a wrong guess would be shown as if it were correct. The prefixed form can be derived mechanically and leaves the wording to whoever maintains the texts. I leave KarakterSecenekli2 alone, because changing its string would change what its readers receive now.

The prefixed strings are probably resource keys that the pages translate. If so, the eighteen new keys need matching entries in the resources, and until those exist a page may show the raw key or an empty label, depending on how the lookup treats an unknown key. That still has to be checked outside this enum. Making the description reader fall back on the member name would be the other option, but it would hide the omission and still give no translatable label.

The numeric values must not move, since the cast in TestTurleriDAL.cs depends on them, and the member names must stay for the existing case label. Attributes affect neither, so both uses compile and behave as before. Value 0 still matches no member, as the header comment says, so a description reader must continue to cope with an unset field. The header range becomes 1 to 36, and a short comment at the top of the enum states the prefix convention and its one exception, so that the next member is declared with the right form.

A test should walk Enum.GetValues for the type and assert that every member has a non-empty Description and that no two members share one. It should also pin a few numbers, such as OkBilim as 27 and AclikDtkAtaSinavi as 36, and confirm that KarakterSecenekli2 still returns its plain text.

@@ -1,5 +1,5 @@
 /*
- * Lists the application kinds a test can use, numbered 1 to 18, each with a Description string.
+ * Lists the application kinds a test can use, numbered 1 to 36, each with a Description string.
  * TestTurleri and UygulamaTurleri both hold a value of this type. No member has value 0, so an
  * unset field of this type holds a value that none of them names.
  */
@@ -9,6 +9,8 @@
 {
 	public enum UygulamaTurleri1
 	{
+		// Every Description starts with Rehberlik_UygulamaTurleri_, except the one of
+		// KarakterSecenekli2, which holds plain text. Give each new member a Description too.
 		[Description("Rehberlik_UygulamaTurleri_UygunlugaGoreTek")]UygunlugaGoreTek = 1,
 		[Description("Rehberlik_UygulamaTurleri_UygunlugaGoreBesKarakter")]UygunlugaGoreBesKarakter = 2,
 		[Description("Rehberlik_UygulamaTurleri_UygunlugaGoreBesNumerik")]UygunlugaGoreBesNumerik = 3,
@@ -29,23 +31,23 @@
 		,[Description("2 Karakter Seçenekli")]KarakterSecenekli2 = 18,
 		// Members that pages name and no member above means, numbered after the last one (the
 		// code shows no value for them).
-		AcikUcu = 19,
-		BenlikCuretiOlcegi = 20,
-		BenlikDegeriOlcegi = 21,
-		BenOlcegiYetiskin = 22,
-		CevreselEtkenlikler = 23,
-		GelenekselRorsach = 24,
-		ICB = 25,
-		KontrolUcugu = 26,
-		OkBilim = 27,
-		OlumlemeApartmani = 28,
-		OlcmeSonucOgretimCalismalari = 29,
-		PsikolojikDestekUygulamalari = 30,
-		VeliOlcegi = 31,
-		Wartegg = 32,
-		Word16PP = 33,
-		Zulliger = 34,
-		AlfaDimensionsKisiliginizinBoyutlari = 35,
-		AclikDtkAtaSinavi = 36
+		[Description("Rehberlik_UygulamaTurleri_AcikUcu")]AcikUcu = 19,
+		[Description("Rehberlik_UygulamaTurleri_BenlikCuretiOlcegi")]BenlikCuretiOlcegi = 20,
+		[Description("Rehberlik_UygulamaTurleri_BenlikDegeriOlcegi")]BenlikDegeriOlcegi = 21,
+		[Description("Rehberlik_UygulamaTurleri_BenOlcegiYetiskin")]BenOlcegiYetiskin = 22,
+		[Description("Rehberlik_UygulamaTurleri_CevreselEtkenlikler")]CevreselEtkenlikler = 23,
+		[Description("Rehberlik_UygulamaTurleri_GelenekselRorsach")]GelenekselRorsach = 24,
+		[Description("Rehberlik_UygulamaTurleri_ICB")]ICB = 25,
+		[Description("Rehberlik_UygulamaTurleri_KontrolUcugu")]KontrolUcugu = 26,
+		[Description("Rehberlik_UygulamaTurleri_OkBilim")]OkBilim = 27,
+		[Description("Rehberlik_UygulamaTurleri_OlumlemeApartmani")]OlumlemeApartmani = 28,
+		[Description("Rehberlik_UygulamaTurleri_OlcmeSonucOgretimCalismalari")]OlcmeSonucOgretimCalismalari = 29,
+		[Description("Rehberlik_UygulamaTurleri_PsikolojikDestekUygulamalari")]PsikolojikDestekUygulamalari = 30,
+		[Description("Rehberlik_UygulamaTurleri_VeliOlcegi")]VeliOlcegi = 31,
+		[Description("Rehberlik_UygulamaTurleri_Wartegg")]Wartegg = 32,
+		[Description("Rehberlik_UygulamaTurleri_Word16PP")]Word16PP = 33,
+		[Description("Rehberlik_UygulamaTurleri_Zulliger")]Zulliger = 34,
+		[Description("Rehberlik_UygulamaTurleri_AlfaDimensionsKisiliginizinBoyutlari")]AlfaDimensionsKisiliginizinBoyutlari = 35,
+		[Description("Rehberlik_UygulamaTurleri_AclikDtkAtaSinavi")]AclikDtkAtaSinavi = 36
 	}
 }
